In the solution explorer, a device added under an area that has not been expanded yet can end up in front of the "To Expand" marker. The area then no longer loads its contents when it is opened, and the marker text stays in the tree. A device that the model's list does not contain is also misplaced: it lands at the top, or in between the contained areas of a level 2 area. Adding a device must never stop a collapsed node from loading, and a device without a known place should come last among its siblings.

AppendDevice decides where a new device node goes in two steps. It first takes a position from the model, depending on the selected group, and then squeezes that number into the valid range just before calling Insert. The squeezing is purely numeric: anything below zero becomes zero and anything above the child count becomes the child count. It knows nothing about what the child at position zero is, and nothing about why the number is negative.

Position zero matters because of how deferred children work. A collapsed node holds a "To Expand" child with a null Tag, and LazyLoad decides whether there is anything to load by looking at the Tag of the first child only. If a real device node gets in front of the marker, that test fails for good: the first child has a Tag, LazyLoad does nothing, the remaining devices never appear, and the user sees a child that literally reads "To Expand".

The hardware branch already knows about this and moves index 0 to 1 when the first child has a null Tag. The areas branch has no such step. Take a plain area whose only child is the marker, and add a device that sits first in area.DeviceList. IndexOf gives 0, the clamp leaves 0, and the children become the device followed by the marker. With the new lines the same input gives 1, the marker stays first, and the next LazyLoad still recognises the node and fills it from the model. The device that sat behind the marker goes away with it at that moment and comes back through the normal load, which is what the hardware tree relies on already.

Even the hardware check has a hole. It compares with 0 exactly, and it runs before the clamp. If ConnectedDeviceListPP does not contain the device, IndexOf returns -1, the check does not match, and the clamp then turns -1 into 0, in front of the marker. So the order of the two steps defeats the protection in precisely the odd case where it is needed.

The -1 is a problem in an expanded node too. In a Level2Area the number of contained areas is added to whatever IndexOf returned. With two contained areas and one device already there, a device missing from DeviceList gets -1 plus 2, which is 1, so it is inserted between the two areas although the comment there says areas come before devices. In an area without contained areas it goes to the very top. Neither position means anything. With the new lines the offset is applied only to an index that was actually found, -1 survives to the end, and the device goes to position 3, after everything else.

I want one rule for turning a place in the model into a position in the tree, applied after both branches, rather than a second copy of the hardware check in the areas branch. A copy would repair the index 0 case and leave the -1 case as it is, and the next group with its own ordering would have to remember it again. GetDeviceInsertIndex therefore takes the model index and the parent: a negative index or one beyond the child count gives the child count, index 0 gives 1 while the marker is there, and anything else is returned as it stands.

The starting value of nInsertIndex changes from the child count to -1, so "no place known" has a single representation. For groups that set no position this comes to the same thing, because the helper turns -1 into the child count. When the marker is the only child that count is 1, which is already behind it. An index past the end also still goes to the end, so filling a node in model order gives the same order as today, and Insert never receives an out-of-range value, which keeps the case that the old comment mentions for Mono covered.

The test for the marker moves into HasPlaceholder, and LazyLoad uses it as well. Its condition means the same as before; the point is that the code which looks for the marker and the code which has to keep it in front cannot drift apart.

Elsewhere in the view AppendDevice is called for a single device under an area node, and LazyLoad is called on a parent node. Whether every such path loads the parent before adding to it still has to be checked, but AppendDevice should not depend on that. The signatures stay as they are, so those calls need nothing.

A test should pin down four things: a device at index 0 added to a collapsed area leaves the marker first, and a following LazyLoad replaces it with the area's contents; a device missing from the list goes behind the marker in the hardware tree; the same kind of device goes last in a Level2Area with two contained areas; and a device found at index 0 in an expanded Level2Area still goes directly after the contained areas.

@@ -6,7 +6,8 @@
  * marked by a placeholder child with text "To Expand" and a null Tag. LazyLoad later finds that
  * placeholder, clears it, and chooses what to append from the Tag type of the parent node. The
  * Append helpers each make one node tagged with its domain object, and AppendDevice works out an
- * insert position that keeps the hardware and areas trees in model order. The methods share
+ * insert position that keeps the hardware and areas trees in model order; a device without a
+ * known place in the model goes last, and none goes in front of a placeholder. The methods share
  * m_Panel, m_SelectedNode, the m_bCreate flags and SelectedGroup.
  */
 using System;
@@ -558,7 +559,7 @@
             if (node.Nodes.Count > 0)
             {
                 // I'm empty
-                if (node.Nodes[0].Tag == null)
+                if (HasPlaceholder(node))
                 {
                     // The placeholder is removed before real children are added, so it never sits
                     // among them. If the Tag matches none of the checks below, the node is simply
@@ -875,7 +876,9 @@
 
                     node.Tag = device;
 
-                    int nInsertIndex = addTo.Nodes.Count;
+                    // -1 means that the device has no known place in the model, the same as a
+                    // failed IndexOf below; such a device is added after its siblings.
+                    int nInsertIndex = -1;
 
                     // In the hardware group, the position follows the model, not the order of the
                     // calls. A device on a single-device port goes at the index of that port among
@@ -895,12 +898,6 @@
                         {
                             nInsertIndex = device.ConnectedTo.ConnectedDeviceListPP.IndexOf(device);
                         }
-
-                        // placeholder to expand
-                        if (nInsertIndex == 0 && addTo.Nodes.Count > 0 && addTo.Nodes[0].Tag == null)
-                        {
-                            nInsertIndex = 1;
-                        }
                     }
                     else if (SelectedGroup == GroupBarTypes.Areas && addTo.Tag is Area)
                     {
@@ -908,16 +905,17 @@
 
                         nInsertIndex = area.DeviceList.IndexOf(device);
 
-                        // add area children before devices
-                        if (area is Level2Area)
+                        // add area children before devices; a device that was not found keeps -1,
+                        // or the offset would put it in between the contained areas
+                        if (area is Level2Area && nInsertIndex >= 0)
                         {
                             nInsertIndex += (area as Level2Area).ContainedAreaList.Count;
                         }
                     }
                     
-                    // An index past either end puts the node at that end, as Windows Forms on .NET
-                    // does (Mono's Insert throws).
-                    addTo.Nodes.Insert(Math.Max(0, Math.Min(nInsertIndex, addTo.Nodes.Count)), node);
+                    // The index is always brought into range first, since Mono's Insert throws on
+                    // one that is not.
+                    addTo.Nodes.Insert(GetDeviceInsertIndex(nInsertIndex, addTo), node);
 
                     // A placeholder is added only for a ported device that has at least one
                     // visible port with connected devices. In the areas tree, at least one of
@@ -949,5 +947,38 @@
 
             return node;
         }
+
+        /// <summary>
+        /// True while the node's children are still deferred, which shows in a first child with a
+        /// null Tag. Only the first child is looked at, so the placeholder has to stay in front
+        /// until LazyLoad clears it.
+        /// </summary>
+        private static bool HasPlaceholder(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes[0].Tag == null;
+        }
+
+        /// <summary>
+        /// Turns a device's place in the model into a position among the children of addTo. The
+        /// result is always a valid argument for Insert and never lies in front of a placeholder.
+        /// </summary>
+        private static int GetDeviceInsertIndex(int nModelIndex, TreeNode addTo)
+        {
+            int nCount = addTo.Nodes.Count;
+
+            // no known place, or a place beyond the children present so far
+            if (nModelIndex < 0 || nModelIndex > nCount)
+            {
+                return nCount;
+            }
+
+            // the first position belongs to the placeholder
+            if (nModelIndex == 0 && HasPlaceholder(addTo))
+            {
+                return 1;
+            }
+
+            return nModelIndex;
+        }
     }
 }
